After loading configuration XML through the resolver, there is no way to find out which files the includes pulled in. A caller that wants to watch a configuration for changes, or to report what it was built from, knows only the document it started with. Please let callers ask a resolver which configuration files it has opened so far, using the same paths the configuration file system is given, each listed once and in the order of first opening. Files that were not found should not appear. Loading itself must behave exactly as it does now.

GetEntity is the single point where an include turns into a file. It takes the absolute URI, converts it to a configuration file system path, opens that path, passes the stream through the decorator and returns the result. The path exists only as an unnamed intermediate value inside the return expression, so as soon as the stream is handed over, the knowledge of which file was opened is gone. That is the whole gap: the resolver knows the answer for a moment and keeps nothing.

A caller cannot easily make up for this from outside. The stream decorator runs for every opened stream, but it is a Func<Stream, Stream> and never learns the path. Wrapping the file system would work, but it means implementing IConfigFileSystem just to overhear one call. Deriving the paths from the XML would mean repeating the URI resolution and the translation that GetEntity does with unescaping, backslashes and trimming, and getting all three the same.

So I want the resolver to remember the paths and offer them on request. I add a private list, _openedPaths, and a public method, GetOpenedPaths, that returns its content. The constructor stays as it is, which matters because existing callers construct the resolver with three arguments, one of them with a literal null as the decorator. An overload taking a path-aware decorator in the third position would make that null ambiguous, so I stay away from that route.

A callback as a further optional argument is the other obvious candidate. It would sit well beside the decorator, but every caller would then have to bring its own collection and its own duplicate check to get the simple answer. The program creates a new resolver for each reader settings object or transform load it sets up, so one instance already corresponds roughly to one load, and a list kept on the instance has a sensible lifetime. The cost is that a caller has to hold the resolver in a local variable instead of creating it inline, which is a small price.

The path needs a name before it can be both opened and recorded, so I move the translation into a private helper, GetFileSystemPath, with the operations in the same order: unescape the absolute path, replace forward slashes with backslashes, trim the leading backslashes. Take cfs://localhost/config/my%20units.xml. Under the present lines, OpenStream receives config\my units.xml and the caller gets the decorated stream, with no trace of the path. Under the new lines, OpenStream receives the same string, the caller gets the same stream, and GetOpenedPaths then returns one element, config\my units.xml.

Duplicates are worth handling in the resolver, because shared fragments are commonly included from more than one place. If that same URI is requested a second time, the file is opened again just as today, but the list still holds one entry, at its original position. Because I compare the translated path and not the URI, cfs://localhost/config/units.xml and cfs://localhost//config/units.xml also count as one file: both become config\units.xml once the leading slashes are trimmed. The comparison is plain string equality, so two spellings that differ in case stay as two entries. Whether the file system ignores case is something I would have to check, and guessing wrong could hide a file, so listing both is the safer result.

The moment of recording needs a decision. The documentation of GetEntity promises null when an entity is not found, so OpenStream probably returns null in that case, though an implementation may throw instead. I record only after OpenStream has returned something other than null. If it throws, the exception leaves GetEntity before the list is touched. A null stream still goes through the decorator as it does now; changing that would alter what callers get, and it has nothing to do with this need. Recording comes before decorating, so a file whose decorator rejects it, for instance over its encoding, is still listed. It was opened, and it is precisely the file someone would want to watch until it is fixed.

Keeping a list gives GetEntity state that it changes on each call, where the stream expression on its own changes nothing in the resolver. Someone could share one instance between threads, and an unguarded List<string> could then break. I therefore take a lock around the check and the insertion, and around the read. The file is opened and decorated outside the lock, so no I/O happens while it is held.

GetOpenedPaths returns a fresh array instead of a view of the list. A caller can loop over it while another load continues, and altering the array does not affect the resolver. Before anything is opened, the result is an empty array, never null.

One limit belongs in the documentation: only files opened through the resolver are listed. A document that the caller opens on its own and hands to a reader as a stream never reaches GetEntity, so the caller has to add that one itself. I state this on the method, since otherwise a file watcher could quietly miss the main document.

A test should use a small fake IConfigFileSystem that notes the paths it receives. It should pin down that the list starts empty, that the escaped example gives config\my units.xml in both the fake and the list, that two files keep their order when the first is requested again, and that a null stream leaves no entry. A decorator that throws should still leave the path listed, and changing a returned array should not show up in the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// An Xml resolver that resolves configuration file system URIs. Allows for Xml inclusion across archives.
+    /// Keeps track of the files it opens, see <see cref="GetOpenedPaths"/>.
     /// </summary>
     public class ConfigXmlResolver : XmlResolver
     {
@@ -24,6 +26,12 @@
         /// Optional stream decorator.
         /// </summary>
         private readonly Func<Stream, Stream> _streamDecorator;
+
+        /// <summary>
+        /// Distinct paths of the files opened so far, in the order they were first opened. Also used as the lock
+        /// that guards access to the list.
+        /// </summary>
+        private readonly List<string> _openedPaths = new List<string>();
 
         /// <summary>
         /// The URI scheme for configuration file systems.
@@ -56,6 +64,23 @@
         }
 
         /// <summary>
+        /// Returns the configuration file system paths of all files this resolver has opened so far. Each path is
+        /// listed once, in the order the files were first opened.
+        /// </summary>
+        /// <remarks>
+        /// Only files opened through the resolver are listed. A document which the caller opens itself and passes
+        /// to a reader is not included.
+        /// </remarks>
+        /// <returns>A copy of the current list of paths, which is empty if nothing has been opened.</returns>
+        public string[] GetOpenedPaths()
+        {
+            lock (_openedPaths)
+            {
+                return _openedPaths.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Resolves relative URIs against the resolver's base URI when no base URI is given.
         /// </summary>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
@@ -83,6 +108,7 @@
         /// <param name="ofObjectToReturn">The expected type, which should either be Stream or null.</param>
         /// <exception cref="XmlException">Thrown if the URI scheme is not recognized or the type is unexpected.</exception>
         /// <returns>The entity specified by the URI or null if it was not found.</returns>
+        /// <remarks>The path of a file that was found is added to the result of <see cref="GetOpenedPaths"/>.</remarks>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             // Only URIs that resolve to the cfs scheme are served, so includes cannot reach files
@@ -98,10 +124,35 @@
             }
 
             // Open a file stream for the path in the URI and return it.
+            var path = GetFileSystemPath(absoluteUri);
+            Stream stream = _fileSystem.OpenStream(path);
+
+            // Record the path before decorating, so that a file rejected by the decorator is still listed.
+            if (stream != null)
+            {
+                lock (_openedPaths)
+                {
+                    if (!_openedPaths.Contains(path))
+                    {
+                        _openedPaths.Add(path);
+                    }
+                }
+            }
+
+            return _streamDecorator(stream);
+        }
+
+        /// <summary>
+        /// Translates an absolute URI to the corresponding path in the configuration file system.
+        /// </summary>
+        /// <param name="absoluteUri">The absolute URI to translate.</param>
+        /// <returns>The unescaped path with back slashes as separators and without leading separators.</returns>
+        private static string GetFileSystemPath(Uri absoluteUri)
+        {
             // We need to trim off any slashes, normally only a single leading slash because a URL has to start with '/'
-            // to avoid it being considered a relative url. ALl other slashes are considered folder separators and are
+            // to avoid it being considered a relative url. All other slashes are considered folder separators and are
             // replaced with back slashes instead.
-            return _streamDecorator(_fileSystem.OpenStream(Uri.UnescapeDataString(absoluteUri.AbsolutePath).Replace('/', '\\').TrimStart('\\')));
+            return Uri.UnescapeDataString(absoluteUri.AbsolutePath).Replace('/', '\\').TrimStart('\\');
         }
     }
 }
